The CTeOS400 interpreter factory can be subclassed, but its whole registration is one step. A subclass for a closely related line layout that handles one family of codes differently, or lacks it, must either repeat the entire code table or take all of it and then undo part. Make it possible for a subclass to replace or leave out all codes sharing a leading digit while inheriting the rest. The existing factory must keep registering the same interpreters under the same codes in the same order, and RegisterAll must stay the single call that fills the table.

RegisterAll is one method whose body is a straight run of assignments into _interpreters, each putting a new interpreter object under a five-digit code string. It starts at "00000" and goes on through the codes beginning with 1, 2, 5 and 6. For the factory itself that is fine: one call, one full table.

The trouble appears when someone derives from the class. RegisterAll is an override that can be overridden again, yet it is the only seam, and it covers everything. A subclass has two choices. It can skip the base call and write out every assignment again, including all the ones it agrees with, or it can call the base and then correct the table afterwards.

The second choice is good enough for a single code. Calling the base and then assigning "50290" again leaves the new interpreter under that key, and the only waste is one discarded object. It works badly for a family. If the related layout has no codes beginning with 6 at all, the base call has already put them in the table, and the subclass has to take them out key by key. Should the base gain another code in that family later, the subclass would pick it up without anyone noticing.

So I want the seam where the layout already divides, which is the leading digit of the code. The assignments are sorted by code, so the boundaries are clean: "00001" is followed by "10000", "17000" by "22000", "26000" by "50000", and "50290" by "61000". Each run becomes a protected virtual method, and RegisterAll calls the five of them in ascending order. The names say RegisterCodesStartingWith0, 1, 2, 5 and 6, because the digit is a rule anyone can check against a key, while a descriptive name would claim a meaning for each block that these lines do not state.

I considered driving the registration from a table of codes and factory delegates, which a subclass could filter. It would be more flexible, but it swaps plain constructor calls for a second structure that has to be kept in step with the first, and a subclass would again be editing a list instead of stating what it wants. I also considered a finer split, by the first two digits. That gives many tiny methods, some holding a single line, for little gain over calling the base and reassigning a key.

The factory's own behaviour must not move. Every assignment keeps its key, its interpreter type and its position relative to the others, because the methods run in the order in which the blocks stand today. The check tree for this layout fetches interpreters through Instance.GetInterpreter(id), and neither of those members is touched. RegisterAll keeps its name, its signature and its public override, so whatever start-up code calls it needs no change.

Take a subclass for a layout without the 6 family. Under the present lines it overrides RegisterAll, calls the base, and "61000" maps to a CTe61000Interpreter until the subclass removes it. Under the new lines it overrides RegisterCodesStartingWith6 with an empty body, and "61000" is never assigned by its RegisterAll. The codes up to "50290" still arrive through the inherited methods. For the existing factory, "50290" gives a new CTe50290Interpreter and "61000" a new CTe61000Interpreter, both before and after.

The 1 family needs a warning. The comment on "10000" says that Check copies the DocumentNumber of that entry into the static CurrentDocumentNumber. A subclass that replaces the whole family and forgets "10000" would therefore take away something Check depends on. I put that in the documentation of the method for that digit, where the person overriding it will read it. I do not enforce it in code, since a layout might conceivably supply its own Check.

A second RegisterAll call behaves as it does now: each listed key receives another fresh interpreter, and the previous object is dropped along with any state it held. Leaving a family out relies on those keys never having been assigned, so it holds for an object that only ever ran its own registration. The inherited _interpreters table is probably per object. If it turned out to be static in the base class, a subclass and this factory would share entries, and that should be checked before the first subclass is written.

Virtual calls are risky when they come from a constructor, because an override would then run before its own constructor body. That does not arise here, since the calls sit in RegisterAll, which runs only after the object is complete. One limit remains: Instance is static and belongs to this class, so a subclass has to offer its own way to reach its object. That is already so today, and I leave it alone.

The comments have to follow. The summary on RegisterAll says that each call assigns an interpreter under every listed key, but the method will no longer list any keys itself. It should describe the delegation and tell a maintainer that a code with a new leading digit needs both a method and a call, because a method nobody calls would fail silently. The header comment gets a sentence on the split, so the extension point can be found without reading to the bottom.

A test should first pin the unchanged part: after RegisterAll, a lookup for the codes at each boundary, "00001", "10000", "17000", "22000", "26000", "50000", "50290" and "61000", returns the interpreter type of the same number. Then a small test subclass with an empty override for the digit 6 should show that "61000" is absent while "50290" is present. How GetInterpreter answers for an unknown code is for the base class to decide, so that test is safer looking at the table from inside the subclass. A third case can override the method for 5, call the base, reassign "50290" and expect the replacement.

@@ -4,7 +4,9 @@
  * object lazily under a lock. RegisterAll is a separate step that assigns a new interpreter under
  * each code key, and each key matches the name_current_line the interpreter reports in its errors.
  * Since a key holds a single object, state such as CTe10000Interpreter.DocumentNumber lives on
- * that one instance.
+ * that one instance. The assignments are split by the leading digit of the code, one overridable
+ * method per digit, so a subclass for a related layout can replace or leave out one family of
+ * codes and inherit the others.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Interpreters.CTeOS400
 {
@@ -48,15 +50,50 @@
 
 		/// <summary>
 		/// Neither the constructor nor Instance calls this, so the table holds no entries from this
-		/// class until RegisterAll runs. Each call assigns a freshly created interpreter under
-		/// every listed key.
+		/// class until RegisterAll runs. Each call runs one method per leading digit, and each of
+		/// those assigns a freshly created interpreter under every key it lists.
 		/// </summary>
+		/// <remarks>
+		/// A subclass that changes or drops a whole family of codes overrides the method for that
+		/// digit. To swap a single interpreter, it can override the same method, call the base and
+		/// assign the one key again. A code with a new leading digit needs its own method and a
+		/// call here.
+		/// </remarks>
 		public override void RegisterAll()
+		{
+			// Ascending order of the codes. No key is listed in two of these methods, so none of
+			// them overwrites what an earlier one assigned.
+			RegisterCodesStartingWith0();
+			RegisterCodesStartingWith1();
+			RegisterCodesStartingWith2();
+			RegisterCodesStartingWith5();
+			RegisterCodesStartingWith6();
+		}
+
+		/// <summary>
+		/// Assigns the interpreters for the codes 00000 and 00001.
+		/// </summary>
+		/// <remarks>
+		/// As with the other digits, an override that does not call the base replaces the whole
+		/// family: a code it does not assign is not registered.
+		/// </remarks>
+		protected virtual void RegisterCodesStartingWith0()
 		{
 			// Keys are zero-padded code strings matching each interpreter's name_current_line,
 			// whereas node LineNumber values are ints; 00001, for example, is LineNumber 1.
 			_interpreters["00000"] = new CTe00000Interpreter();
 			_interpreters["00001"] = new CTe00001Interpreter();
+		}
+
+		/// <summary>
+		/// Assigns the interpreters for the codes from 10000 to 17000.
+		/// </summary>
+		/// <remarks>
+		/// An override that does not call the base should still assign 10000, because Check depends
+		/// on the DocumentNumber of that entry.
+		/// </remarks>
+		protected virtual void RegisterCodesStartingWith1()
+		{
 			// This is the entry whose DocumentNumber Check copies into the static
 			// CurrentDocumentNumber.
 			_interpreters["10000"] = new CTe10000Interpreter();
@@ -92,6 +129,14 @@
 			_interpreters["16200"] = new CTe16200Interpreter();
 			_interpreters["16400"] = new CTe16400Interpreter();
 			_interpreters["17000"] = new CTe17000Interpreter();
+		}
+
+		/// <summary>
+		/// Assigns the interpreters for the codes from 22000 to 26000. An override that does not
+		/// call the base replaces all of them.
+		/// </summary>
+		protected virtual void RegisterCodesStartingWith2()
+		{
 			_interpreters["22000"] = new CTe22000Interpreter();
 			_interpreters["22100"] = new CTe22100Interpreter();
 			_interpreters["22200"] = new CTe22200Interpreter();
@@ -102,6 +147,14 @@
 			_interpreters["24000"] = new CTe24000Interpreter();
 			_interpreters["25500"] = new CTe25500Interpreter();
 			_interpreters["26000"] = new CTe26000Interpreter();
+		}
+
+		/// <summary>
+		/// Assigns the interpreters for the codes from 50000 to 50290. An override that does not
+		/// call the base replaces all of them.
+		/// </summary>
+		protected virtual void RegisterCodesStartingWith5()
+		{
 			_interpreters["50000"] = new CTe50000Interpreter();
 			_interpreters["50100"] = new CTe50100Interpreter();
 			_interpreters["50110"] = new CTe50110Interpreter();
@@ -115,6 +168,14 @@
 			_interpreters["50271"] = new CTe50271Interpreter();
 			_interpreters["50280"] = new CTe50280Interpreter();
 			_interpreters["50290"] = new CTe50290Interpreter();
+		}
+
+		/// <summary>
+		/// Assigns the interpreters for the codes from 61000 to 61200. An override that does not
+		/// call the base replaces all of them.
+		/// </summary>
+		protected virtual void RegisterCodesStartingWith6()
+		{
 			_interpreters["61000"] = new CTe61000Interpreter();
 			_interpreters["61100"] = new CTe61100Interpreter();
 			_interpreters["61150"] = new CTe61150Interpreter();
